When the live-sale cart page comes up empty, nothing tells us why. A missing or wrong binding context, a receipt that never arrives and a receipt with no items all look the same. The page should write diagnostics to the standard trace output: which kind of binding context it has when built and whenever that changes, with a warning if it is not the page's own model; when an existing view tree is replaced; and when the receipt items or surveillance controls source changes, including its item count. No receipt contents may be written, and display must stay as it is.

The page builds its views in code and hangs its data on string binding paths. The receipt list takes its source from `PosUnit.CurrentReceipt.Items` and the row of surveillance controls takes its source from `PosUnit.SurveillanceControls`. If a step in such a path is null, the control ends up with no source, and nothing in `BuildContent` reports it. To somebody looking at the monitor, that is the same picture as a sale that has just started.

There are three questions I want the trace to answer: did the page get a context, was it the right kind, and did the two collections come through it. The header buttons are bound with `nameof(CartLiveSalePageModel.CustomHeaderButtons)`, so the expected context type is already plain from the code. A context of another type is therefore worth a warning, while a null context is only information, because a page is commonly built before its context is assigned.

For the context I subscribe to the page's own `BindingContextChanged` event. Overriding `OnBindingContextChanged` is the obvious alternative, but the class is partial and another part may already override it, which would then fail to compile. The event avoids that risk. Since `BuildContent` can run more than once on the same page, I detach the handler before attaching it, so one context change never gives two lines. I also call the handler once directly, because a context assigned before the build would otherwise raise no event that I could catch.

For the collections I put the subscription and the `SetBinding` call into one helper, `SetTracedBinding`. Writing the trace call separately beside each binding would mean repeating the path string, and a later change to one copy would make the trace lie. The helper uses the same path for both. It subscribes to the control's `PropertyChanged` before it binds, so a value that the binding delivers immediately is seen as well. The closure belongs to the control it watches, so it goes away with the view tree when the content is rebuilt, and needs no clean-up of its own.

I trace only these two bindings and leave the text ones alone. A collection is where the screen is ambiguous, since null and empty look identical, and the count settles that. What goes into the trace is the type name and the count, never the items. Receipt lines do not belong in diagnostic output.

Take a context whose receipt has an empty `List` of items. Under the present code the list is blank and nothing is written. With the change, the trace reads `CartLiveSalePage: PosUnit.CurrentReceipt.Items is List`1, count 0`. If the current receipt later becomes null, the source changes to null and the line ends in `is null` instead. On screen the two cases remain alike. If the page is handed a plain string as its context, today it stays silently blank; afterwards there is a warning that the binding context is `String`, expected `CartLiveSalePageModel`.

There is one limit to be honest about. `PropertyChanged` fires only when the value changes, so a source that is null from the start and stays null gives no line. That case is still readable: the context line names the right model and no line follows for the path, which means the binding never delivered anything. Likewise, items added to a collection already in place are not traced, because the source object itself does not change; the count is the one at the moment of assignment. A source that is not an `ICollection` is reported with count unknown, as I do not want to enumerate it just for a log line.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no logger passed into the page. Its calls depend on the `TRACE` symbol, which is normally defined for release builds too, but the project settings should be checked. Every line starts with the page name so that it can be filtered out of the rest of the output.

A test should add a trace listener, build the page, and pin down four things: a wrong context type gives a warning, the page model gives information only, an empty collection reports count 0, and a second build still gives one line per context change. An existing live-sale test looks for the text `(CartLiveSalePage)` on the screen; the trace writes nothing there, so it should be unaffected.

@@ -3,6 +3,9 @@
  * path on the page's BindingContext, mostly under `PosUnit`, so the values appear once a context
  * is set. Controls are stacked vertically in the order they are added.
  */
+using System;
+using System.Collections;
+using System.Diagnostics;
 using SelfServiceMonitor.Models;
 using SelfServiceMonitor.PageModels;
 using Xamarin.Forms;
@@ -19,6 +22,16 @@
         /// </summary>
         private void BuildContent()
         {
+            if (Content != null)
+            {
+                Trace.TraceInformation(TracePrefix + "replacing the existing view tree");
+            }
+
+            // Detaching first keeps a single subscription however often the content is built.
+            BindingContextChanged -= TraceBindingContext;
+            BindingContextChanged += TraceBindingContext;
+            TraceBindingContext(this, EventArgs.Empty);
+
             // This binding targets the page itself, not a child control, so the header buttons
             // follow the page model's `CustomHeaderButtons`.
             this.SetBinding(CustomHeaderButtonsProperty, nameof(CartLiveSalePageModel.CustomHeaderButtons));
@@ -48,14 +61,14 @@
             numberOfItemsLabel.SetBinding(Label.TextProperty, "PosUnit.NumberOfItems");
 
             var receiptItemsView = new CollectionView();
-            receiptItemsView.SetBinding(ItemsView.ItemsSourceProperty, "PosUnit.CurrentReceipt.Items");
+            SetTracedBinding(receiptItemsView, ItemsView.ItemsSourceProperty, "PosUnit.CurrentReceipt.Items");
 
             var surveillanceControlsLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal
             };
             // The layout generates its child views from the `SurveillanceControls` collection.
-            surveillanceControlsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "PosUnit.SurveillanceControls");
+            SetTracedBinding(surveillanceControlsLayout, BindableLayout.ItemsSourceProperty, "PosUnit.SurveillanceControls");
 
             // The order in `Children` is the top-to-bottom display order.
             Content = new StackLayout
@@ -71,5 +84,40 @@
                 }
             };
         }
+
+        private const string TracePrefix = nameof(CartLiveSalePage) + ": ";
+
+        private void TraceBindingContext(object sender, EventArgs e)
+        {
+            var message = TracePrefix + "binding context is " + (BindingContext?.GetType().Name ?? "null");
+            if (BindingContext == null || BindingContext is CartLiveSalePageModel)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message + ", expected " + nameof(CartLiveSalePageModel));
+            }
+        }
+
+        /// <summary>
+        /// Binds a collection source and traces each change of it. A missing source and an empty one
+        /// look the same on screen; only the type and count are written, never the items.
+        /// </summary>
+        private static void SetTracedBinding(BindableObject target, BindableProperty property, string path)
+        {
+            // Subscribing before binding also catches a value that the binding sets at once.
+            target.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == property.PropertyName)
+                {
+                    var source = target.GetValue(property);
+                    var count = (source as ICollection)?.Count.ToString() ?? "unknown";
+                    Trace.TraceInformation(TracePrefix + path + " is "
+                        + (source == null ? "null" : source.GetType().Name + ", count " + count));
+                }
+            };
+            target.SetBinding(property, path);
+        }
     }
 }
